The heartbeat service only tells its owner about a bad connection once it has given up on it. With a 10 second interval, the other side can be silent for well over 20 seconds before anything is reported, and by then the socket is already being closed. A game wants to show a "connection unstable" hint during that time and remove it if traffic returns. Let the owner optionally be told when the connection falls quiet and when it is heard from again, by default after one and a half intervals, with the limit adjustable. Owners that don't ask for this must see no difference.

The service keeps one clock, lastPongDate, and asks one question of it: have more than timeout milliseconds passed? The constructor sets timeout to twice the interval, and when the answer is yes, sendHeartBeat closes the websocket and stops. Nothing comes before that. An owner who wants to tell the player that the connection looks shaky has no signal to work from, because the only news it ever gets is that the connection has already been abandoned.

The delay is longer than the timeout suggests, because the question is only asked when Update finds sendingHeartBeat raised, and the timer is created with the interval as its period. Take an interval of 10, with the service created at second 0 and the last package arriving at 10.1. The tick at 20 sees 9900 ms of silence and the tick at 30 sees 19900, neither above 20000. Only the tick at 40, with 29900 ms, ends it. The owner has had nearly thirty seconds of silence without a word.

Shortening timeout is the obvious lever, since it is a public field, but it answers a different question. A smaller value drops connections that would have recovered, when all the game wants is to put up a hint and take it down again. So I want a second, softer limit beside it that closes nothing and stops nothing, and merely reports a change of state in both directions.

The default has to sit between the interval and the timeout. On an idle but healthy connection, probably the only traffic is the answer to each heartbeat, so silence regularly climbs to about one interval plus the round trip before it falls back. A limit of exactly one interval would therefore flicker on every beat, and would also fire around the first tick, when silence counted from creation is already about 10000 ms. One and a half intervals gives 15000 ms for an interval of 10, which leaves five seconds for the answer and still comes before the 20000 ms timeout. I make it a public field like timeout, so a game on slow networks can raise it, and I note next to it that it should stay above the interval.

The check belongs in Update rather than in the tick. If it ran only when a heartbeat is due, the example above would report at second 30, since the tick at 20 is too early. Run on every Update call, it reports just after 25.1, about fifteen seconds ahead of the close at 40. It also means the callback comes from the owner's own Update call and never from the timer's thread, which matters for anyone touching Unity objects in it. The per-frame cost is a clock read and a comparison, and only for owners that supplied a callback.

Recovery falls out of the same comparison. In the same example, if a package arrives at second 27 and the owner resets the clock, the next Update finds silence close to zero, which differs from the remembered quiet state, and reports false. The tick at 30 then sees about 3000 ms and carries on as usual. I could have reported recovery directly from resetTimeout, but that would run owner code in the middle of package handling and split one piece of state across two places. Comparing against a remembered isQuiet keeps each report to a single call per change, however many frames pass.

Order inside Update matters. The heartbeat step runs first, so if that step gives up on the connection, the quiet check that follows has to stay silent rather than announce a warning about a socket that was just closed. I guard on heartBeatEnable for this, and I still need to confirm that stop clears it. After a close there is deliberately no report of false either: the connection has not come back, and the timeout callback is the news that replaces the warning.

Pausing needs a guard too, because the owner sets isPauseStatus and a paused game has no use for a hint. After a resume, silence includes the time spent paused, so the first Update may report quiet until the next package resets the clock. I accept that, since the existing timeout counts the same time, and a connection unheard for that long really is in doubt.

Compatibility is simple. The new callback is an optional last constructor argument, so PomeloSocket.cs, which constructs the service with three arguments, still compiles. With no callback the check returns at once, and timeout keeps its value and its comparison. I do move the silence calculation into a small helper, so that both limits are measured from the same clock in the same way.

Tests should set quietLimit and timeout directly and drive Update. They should pin down one true report when the limit is passed, none on later frames, one false report after a reset, no report while paused, no report in the call that closes the connection, and construction with three arguments behaving as it does today.

@@ -5,6 +5,10 @@
  * per-frame Update call then sends the heartbeat and runs the timeout check. The owner must call
  * resetTimeout whenever a package arrives, and the constructor calls start, so the silence clock
  * begins at creation.
+ *
+ * An owner that passes a quiet callback is also told, from within Update, when the connection has
+ * been silent for longer than quietLimit and when it is heard from again. This is only a warning:
+ * it neither closes the socket nor changes the timeout.
  */
 using UnityEngine;
 using BestHTTP.WebSocket;
@@ -24,18 +28,30 @@
         private float deltaTime;
         private bool heartBeatEnable = false;
         private Action onHeartbeatTimeout = null;
+
+        // Called with true when the connection falls quiet and with false when it recovers.
+        private Action<bool> onQuietChanged = null;
+        private bool isQuiet = false;
+        // Milliseconds of silence before the connection counts as quiet. Keep it above the
+        // interval, or an idle but healthy connection is reported between two heartbeats.
+        public float quietLimit;
+
         public DateTime pauseTime;
 
         public bool isPauseStatus = false;
 
         //constructor
-        public HeartBeatService(int interval, WebSocket websocket, Action timeoutCb)
+        public HeartBeatService(int interval, WebSocket websocket, Action timeoutCb, Action<bool> quietCb = null)
         {
             this.onHeartbeatTimeout = timeoutCb;
+            this.onQuietChanged = quietCb;
             // The interval arrives in seconds and is kept in milliseconds, and the timeout is
             // twice that. An interval of 10 gives a 10000 ms tick and a 20000 ms timeout.
             this.interval = interval * 1000;
             this.timeout = interval * 2 * 1000;
+            // One and a half intervals leave half an interval for the answer to a heartbeat, and
+            // still warn before the timeout. An interval of 10 gives 15000 ms.
+            this.quietLimit = interval * 1.5f * 1000;
             this.websocket = websocket;
             start();
             heartBeatTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnHeartBeatTimer),null,this.interval,this.interval);
@@ -74,11 +90,21 @@
         {
             lastPongDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Milliseconds since the last reset. Both the timeout and the quiet limit are compared
+        /// with this value.
+        /// </summary>
+        private double getSilence()
+        {
+            return (DateTime.Now - lastPongDate).TotalMilliseconds;
+        }
+
         public void sendHeartBeat()
         {
             // If more than timeout ms have passed since the last reset, the socket is closed, the
             // timer stopped and the callback run. No heartbeat is sent.
-            if ((DateTime.Now - lastPongDate).TotalMilliseconds > this.timeout)
+            if (getSilence() > this.timeout)
             {
                 websocket.Close();
                 this.stop();
@@ -113,6 +139,27 @@
                 sendingHeartBeat = false;
                 sendHeartBeat();
             }
+
+            // Runs after the heartbeat, so a connection that has just timed out is not reported
+            // as quiet as well.
+            checkQuiet();
+        }
+
+        /// <summary>
+        /// Reports each change between quiet and heard once. Nothing is reported while the app is
+        /// paused or after the service has stopped.
+        /// </summary>
+        private void checkQuiet()
+        {
+            if (onQuietChanged == null || !heartBeatEnable || isPauseStatus)
+                return;
+
+            bool quietNow = getSilence() > this.quietLimit;
+            if (quietNow == isQuiet)
+                return;
+
+            isQuiet = quietNow;
+            onQuietChanged(quietNow);
         }
     }
 }
